A successful match of a form, record segment and field name always comes back with a continuation attached, as if the list could be split in more ways. It cannot: only the last element can be the field name, so resuming the search never produces anything. Callers cannot tell a finished match from an open one, and anyone who wants all solutions pays for a pointless second search. A match should be returned as its single frame with nothing left to resume, and a failed match should stay the empty stream. The bindings must not change.

MatchSegment walks the tail of the list, tries BindSingleElement at each position, and grows the RecordRef segment by one element whenever that attempt comes back as the empty stream. When an attempt succeeds, it does not simply return the frame. It packs exp, iseg, frozen, env and globals into a state array, wraps them in a GenericPromise with label 0, and returns the frame interleaved with that promise. The result therefore claims that the search is still open.

That claim is never true. BindSingleElement binds FieldName only when exp is not nil and exp.cdr is nil, which means only when exp is the last cell of the list. A list has one last cell, so there is one split at most. When the promise is resumed, call passes the cdr of the matched cell to MatchSegment, and that cdr is nil by the very condition that let the match succeed. The comment in call even says so: the position is nil and the stream ends.

With a tail of (a b c), the present lines fail on (a b c) with an empty segment, fail on (b c) with the segment over a, and succeed on (c) with the segment over a and b and FieldName bound to c. The caller receives that frame plus a promise. Forcing the promise enters MatchSegment again with nil, builds a new SegmentAtom, adds a RecordRef binding to the frozen frame, skips the loop and gets the empty stream from BindSingleElement. Under the new lines the same tail gives the same segment and the same FieldName, but the frame is the whole answer.

A tail of just (c) shows it even more plainly. Today the first attempt succeeds with an empty segment, and the result still carries a promise whose resume starts from nil. With the new lines the walk does not move at all, because exp.cdr is already nil, and the frame with an empty RecordRef and FieldName bound to c is returned on its own. A field name without any record elements before it stays a legal match, since nothing in the present code rejects it.

The cost is not dramatic for one match, but it falls on every successful one. The promise also keeps the list, the earlier frame, the environment and the globals reachable until somebody resumes or drops it. More important to me is the meaning: a consumer that looks at the result to see whether alternatives remain is told that they may, when the search is in fact complete. That is a logic error in how the result is put together, not just wasted work.

I considered keeping the loop and creating the promise only if exp.cdr is not nil at the moment of a match. That condition can never hold after a success, so it would be dead code that still hints at several splits. It is clearer to let the loop say what it does: advance while another cell follows, then bind the cell it stops on. The trial calls to BindSingleElement inside the loop disappear with that, along with frozen and chunk, which exist only to serve the retry.

The loop condition now reads exp.cdr, so nil has to be dealt with before the loop. A tail of nil, which is what a list holding only its head leaves, returns the empty stream straight away, the same result the present code reaches through its last line. I keep the way the segment is built: it is constructed from iseg and exp as before, bound to RecordRef, and extended through setEnd while the walk moves on. The segment in the returned frame therefore receives the same calls in the same order as today.

The call method stays. It is an override, and the base class probably expects one, but there is a second reason: the class is marked Serializable, so a promise with label 0 could have been stored along with a stream. Such a promise was created on a last cell, so answering it with the empty stream is exactly what the present resume works out the long way. Other labels still return null as they do now.

Returning the bare frame relies on a Frame being a complete Flowable by itself. BindSingleElement already returns one under that type, so the compiler is satisfied, and consumers of match probably treat it as a stream of one solution; that deserves a check where results are consumed. The script loader only calls Install and forces all its solutions, and neither the signature nor the purpose of Install is affected.

A test should pin down the bindings for tails of one and of three elements, and count the solutions after forcing everything, expecting exactly one each time. A list with only a head should yield none. It is also worth asserting that the returned match holds no pending promise, since a count alone would pass with the present behaviour too. Finally, call with label 0 should give the empty stream.

@@ -1,8 +1,9 @@
 /*
  * Matches a list whose head binds Form and whose last element binds FieldName, with everything in
  * between bound to RecordRef as a segment. match strips the head, then MatchSegment walks the tail
- * and grows the segment until one element is left. A match is returned interleaved with a
- * GenericPromise, which call later resumes to look for further splits.
+ * and grows the segment until one element is left. Only the last element can bind FieldName, so a
+ * list has at most one split: the result is either a single frame or the empty stream, and there
+ * is nothing to resume afterwards.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -44,41 +45,33 @@
 			{
 				return KStream.theEmptyStream;
 			}
+			// The segment starts at the tail, which is also where the walk begins. The result is
+			// complete: one frame, or the empty stream if the list holds only its head.
 			return MatchSegment(exp, exp, nframe, env, globals);
 		}
 		public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// frozen is the frame before RecordRef is bound, so a resumed search binds RecordRef
-			// afresh instead of on top of this binding.
-			Frame frozen = cframe;
-			Flowable chunk = null;
+			// With no element left there is nothing that FieldName could bind.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			SegmentAtom iterseg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.RecordRef, iterseg));
-			// Example with tail (a b c): the segment starts empty and (a b c) fails. The segment
-			// then covers a and (b c) fails. Then it covers a b, and (c) succeeds and binds
-			// FieldName=c.
-			while (exp != Compound.nil)
+			// Example with tail (a b c): the segment starts empty, grows over a and then over a b,
+			// and stops in front of (c), which binds FieldName=c. No other split exists, so the
+			// frame is returned without a promise.
+			while (exp.cdr != Compound.nil)
 			{
-				if ((chunk = BindSingleElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable x = chunk;
-					SegmentConstructor t = this;
-					int y = 0;
-					object[] state = new object[] { exp, iseg, frozen, env, globals };
-					return x.interleave(new GenericPromise(t, y, state));
-				}
-				else
-				{
-					exp = (Compound) exp.cdr;
-					iterseg.setEnd(exp);
-				}
+				exp = (Compound) exp.cdr;
+				iterseg.setEnd(exp);
 			}
-			// This is reached only when exp is nil, which BindSingleElement rejects, so no match
-			// is found.
 			return BindSingleElement(exp, cframe, env, globals);
 		}
 		public Flowable BindSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// Only the last cell of a list passes this test. MatchSegment relies on that when it
+			// treats the first match as the only one.
 			if ((exp == Compound.nil || exp.cdr != Compound.nil) == false)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.FieldName, exp.car));
@@ -96,10 +89,10 @@
 			{
 				case 0:
 				{
-					// Resumes one element past the matched position, with the original segment
-					// start and frame. After a match on the last element this is nil, so the
+					// MatchSegment creates no promise for this label. One that was serialized
+					// with a stream was made on the last element, so no split can follow and the
 					// stream ends.
-					returned = MatchSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+					returned = KStream.theEmptyStream;
 				}
 				break;
 			}
